When a player climbs several ranks before looking at the unlock prompt, they can claim only one reward per visit. The window closes after each claim, even if the list's next unlock is already within reach, so the player has to reopen it every time. When the prompt was opened on the list's current entry, claiming should go straight on to the next entry the player's rank allows, and close once there is none. A quick double tap must not take the next reward before it has been seen. Opening the prompt on a specific entry should still close after that one claim.

Unlock today runs in a fixed order. It records the unlock through RankUnLock, hands the reward to AddNewReward, refreshes the main window with SetRankRewardState, calls OnClose, and then refreshes the matching row in WndRankReward if that window is open. The close is unconditional. Nothing asks whether the list has a further entry that the player has already earned, so a claim always ends the visit.

The list already knows what comes next, because OnOpen takes its entry from RefRankToUnLockList through GetCurrent. Once RankUnLock has recorded the claim, asking GetCurrent again probably gives the following entry, which is also what the player would get by reopening the window. Repeating that question inside Unlock gives the same sequence without the close and reopen, so I do not need to walk the list or invent an ordering here.

The two ways in must behave differently. OnOpen is the flow that works through the list, while Open is handed one entry by its caller and deliberately avoids this class's OnOpen so that the entry is not replaced. Jumping from that chosen entry to whatever the list considers current would surprise the caller. I therefore remember which way the window was opened, and only the OnOpen route moves on. RewardTests calls OnOpen with no arguments, and that signature stays as it is.

Both openings currently do the same work after setting Data: they call SetData and then write the same four labels. Adding the remembered mode and the tap guard to each copy would leave two initialisation sequences to keep in step. I put them into one ShowEntry method that takes the entry and the mode. The order inside is the present one, with Data assigned first, then SetData, then the labels, and both callers still run base.OnOpen before it.

The rank comparison needs the same treatment. SetData uses less than or equal to decide that an entry is unlocked, and the two click handlers use the opposite, greater than, to refuse a claim. Moving on adds a fourth place that needs the answer, and it would be bad for the window to advance to an entry that its own confirm handler then rejects. IsReached holds the rule once, and CheckReached adds the hint with language entry 2173 for the handlers.

Take a player whose RankIndex is 15, with successive entries needing indexes 12, 14 and 16. Under the present lines, OnOpen shows the entry for 12, confirming grants it, and OnClose runs although 14 is already reached. Under the new lines, confirming 12 makes Unlock ask for the next entry, find that 14 is at most 15, and show it in the same window. Confirming that one leads to 16, which is more than 15, so the window closes.

With the same player and Open called on the entry for 12, the result matches today's. The follow flag is false, GetNextClaimable returns null without consulting the list, and OnClose runs. Equality also matters: an entry needing exactly 15 counts as reached, as it does in SetData now, and the handler's strict comparison already lets it through. IsReached keeps that boundary.

Moving on changes Data in the middle of Unlock, and that would break the last step if left alone. RefreshItem is called with Data.ID after the close, so once the window has advanced it would refresh the row of the new entry and leave the claimed row stale. I capture the claimed entry at the top of the method and use its ID for both RankUnLock and RefreshItem. Reward needs no such care, since AddNewReward runs before anything moves; SetData probably rebuilds it for the next entry, as both openings already depend on that call to prepare the window.

GetCurrent may not always offer something new. If it returns null, there is nothing left and the window closes. If it returns the entry just claimed, perhaps because it stays on the final one, showing that again would invite a second claim, so I compare IDs and close in that case too. Whether it can ever return a different entry that was claimed earlier still has to be checked in the list class, though OnOpen would already show such an entry to anyone reopening the window.

Keeping the window open creates one new hazard. Today a second tap on confirm lands on a window that is closing; afterwards it would land on a fresh entry with the confirm button in the same spot, and the player would take a reward without seeing what it was. ShowNext sets a short block of 0.3 seconds, and RecvOnClick ignores taps until it has passed. I measure it with Time.unscaledTime so that a paused or slowed game does not stretch it. ShowEntry clears the block, so the first claim after opening is never delayed.

The advert handler shows the hint when the rank is short and otherwise does nothing, and that remains its whole behaviour. Wiring up an advert is a separate job that depends on a service I would have to choose, so I only switch it to the shared check and say in a comment that no claim follows. One thing worth checking by hand is how AddNewReward presents its result: if it opens a popup, that popup should sit above the prompt, which now stays open beneath it.

Tests should pin the sequence with a RankIndex of 15: after OnOpen on 12 and one claim, Data is the entry for 14 and the window is open; after the second claim it is closed. A claim following Open should close at once. Another case should confirm twice within the block and find only one reward granted. With WndRankReward open, the refreshed row should be the claimed one. The class comment also has to change, since it says that Unlock ends by closing.

@@ -2,7 +2,9 @@
  * Shows a rank-gated unlock and its reward. OnOpen takes the list's current entry, while Open
  * takes the caller's entry. SetData compares the required rank with the player's and shows either
  * claim buttons or a locked hint. Confirming re-checks the rank; Unlock then records the unlock,
- * grants the reward, refreshes the main and rank reward windows, and closes.
+ * grants the reward and refreshes the main and rank reward windows. After OnOpen it moves on to
+ * the list's next entry if the player's rank already reaches it; otherwise, and always after
+ * Open, it closes.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 {
     public RankToUnLockData Data { get; private set; }
     public RewardData Reward { get; private set; }
+
+    // Seconds during which confirm is ignored after the window has moved on to another entry.
+    private const float NextEntryDelay = 0.3f;
+
+    // True when the window was opened on the list's current entry and should go on through the list.
+    private bool followCurrent;
+    private float confirmBlockedUntil;
 
     public override void OnInit(WndUnLockPromptMono _wnd)
     {
@@ -22,9 +31,18 @@
     public override void OnOpen()
     {
         base.OnOpen();
-        Data = BaseRefDataSingleton<RefRankToUnLockList, RankToUnLockData>.Instance.GetCurrent();
+        ShowEntry(BaseRefDataSingleton<RefRankToUnLockList, RankToUnLockData>.Instance.GetCurrent(), true);
+    }
+
+    /// <summary>
+    /// Fills the freshly opened window. With follow set, a claim leads on to the next entry.
+    /// </summary>
+    private void ShowEntry(RankToUnLockData data, bool follow)
+    {
+        Data = data;
+        followCurrent = follow;
+        confirmBlockedUntil = 0f;
         SetData();
-
 
         CommonFunction.SetTxt(mono.txtReward, 2031);
         CommonFunction.SetTxt(mono.txtConfirm, 2219);
@@ -44,9 +62,7 @@
             return;
         }
 
-        // Compares rank indexes: if the needed rank and level map to index 12 and the player's
-        // RankIndex is 15, the entry counts as unlocked.
-        var isUnLock = PlayerRank.GetRankIndex(Data.Rank, Data.Level) <= BasePrefData<PlayerRank>.Instance.RankIndex;
+        var isUnLock = IsReached(Data);
         
         if (isUnLock)
         {
@@ -73,12 +89,15 @@
 
     private void RecvOnClick()
     {
-        // The rank is checked again at click time. If the player is still short, a hint with the
-        // required rank name and level is shown and nothing is granted.
-        if (PlayerRank.GetRankIndex(Data.Rank,Data.Level) > BasePrefData<PlayerRank>.Instance.RankIndex)
+        // A double tap must not claim the next entry before the player has seen it.
+        if (Time.unscaledTime < confirmBlockedUntil)
         {
-            BaseWndSingleton<WndHint, WndHintMono>.Instance.Show(BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get(2173,BaseRefDataSingleton<RefRankList,RankData>.Instance.GetRankName(Data.Rank) + Data.Level));
+            return;
+        }
 
+        // The rank is checked again at click time; nothing is granted while it is short.
+        if (!CheckReached())
+        {
             return;
         }
 
@@ -91,27 +110,80 @@
     /// </summary>
     private void AdsRecvOnClick()
     {
-        if (PlayerRank.GetRankIndex(Data.Rank, Data.Level) > BasePrefData<PlayerRank>.Instance.RankIndex)
-        {
-            BaseWndSingleton<WndHint, WndHintMono>.Instance.Show(BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get(2173, BaseRefDataSingleton<RefRankList, RankData>.Instance.GetRankName(Data.Rank) + Data.Level));
-
-            return;
-        }
+        // Only the rank hint is handled here; no claim follows.
+        CheckReached();
     }
 
     private void Unlock(float multiple)
     {
-        BasePrefData<PlayerRank>.Instance.RankUnLock(Data.ID);
+        // Data may move on to the next entry below, so the claimed one is kept.
+        var claimed = Data;
+        BasePrefData<PlayerRank>.Instance.RankUnLock(claimed.ID);
         CommonFunction.AddNewReward(Reward, multiple);
 
         WndNewMain.Instance.SetRankRewardState();
-        OnClose();
+
+        var next = GetNextClaimable(claimed);
+        if (next != null)
+        {
+            ShowNext(next);
+        }
+        else
+        {
+            OnClose();
+        }
 
         // The rank reward list is refreshed only while that window is open.
         if(WndRankReward.Instance.isOpen)
         {
-            WndRankReward.Instance.RefreshItem(Data.ID);
+            WndRankReward.Instance.RefreshItem(claimed.ID);
         }
+    }
+
+    /// <summary>
+    /// Returns the list's next entry if it can be claimed right away, otherwise null.
+    /// </summary>
+    private RankToUnLockData GetNextClaimable(RankToUnLockData claimed)
+    {
+        if (!followCurrent)
+        {
+            return null;
+        }
+
+        // The entry just claimed must not be offered a second time.
+        var next = BaseRefDataSingleton<RefRankToUnLockList, RankToUnLockData>.Instance.GetCurrent();
+        if (next == null || next.ID == claimed.ID)
+        {
+            return null;
+        }
+
+        return IsReached(next) ? next : null;
+    }
+
+    private void ShowNext(RankToUnLockData next)
+    {
+        Data = next;
+        SetData();
+        confirmBlockedUntil = Time.unscaledTime + NextEntryDelay;
+    }
+
+    // Compares rank indexes: if the needed rank and level map to index 12 and the player's
+    // RankIndex is 15, the entry counts as unlocked.
+    private static bool IsReached(RankToUnLockData data)
+    {
+        return PlayerRank.GetRankIndex(data.Rank, data.Level) <= BasePrefData<PlayerRank>.Instance.RankIndex;
+    }
+
+    // Shows a hint with the required rank name and level if the player is still short of it.
+    private bool CheckReached()
+    {
+        if (IsReached(Data))
+        {
+            return true;
+        }
+
+        BaseWndSingleton<WndHint, WndHintMono>.Instance.Show(BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get(2173, BaseRefDataSingleton<RefRankList, RankData>.Instance.GetRankName(Data.Rank) + Data.Level));
+        return false;
     }
 
     public void Open(RankToUnLockData data)
@@ -119,13 +191,6 @@
         // Calls the base open rather than this class's OnOpen, so the given entry is not replaced
         // by the current one.
         base.OnOpen();
-        Data = data;
-        SetData();
-
-
-        CommonFunction.SetTxt(mono.txtReward, 2031);
-        CommonFunction.SetTxt(mono.txtConfirm, 2219);
-        CommonFunction.SetTxt(mono.txtAds, 2232);
-        CommonFunction.SetTxt(mono.txtTitle, 2150, "");
+        ShowEntry(data, false);
     }
 }
